Answering a Yes/No popup can close the wrong popup. If the answer's callback opens another confirmation, two popups with the same panel tag exist when the first one closes. The new one may vanish while the old one is only pushed out of view, so the player never sees the second question. A popup can also be answered twice, or with both Yes and No, before it is really gone. Each popup should close its own panel and take only one answer, so two-step confirmations are safe. If a callback fails, the popup must still be answerable. Existing callers must keep working.

Closing a popup today rests on a scene-wide search. Delete moves its own transform to a local position of 1000 on x, then calls GameObject.FindGameObjectWithTag with "MessagePopPanel" and destroys whatever comes back. Nothing ties that result to the popup whose button was pressed. While only one tagged object exists the two are the same in practice, and the popup closes properly.

The assumption breaks because of the order in the button handlers. OnPressYesButton runs _yesCallback first and calls Delete afterwards, and OnPressNoButton does the same with _noCallback. A callback that asks a follow-up question through OpenPopup therefore creates a second popup while the first still exists. By the time Delete runs there are two candidates for the tag, and Unity makes no promise about which one the search returns.

Take a first popup A whose Yes callback opens a second popup B, with the tag somewhere in each. Under the present lines A runs the callback, B appears, A moves to (1000, 0, 0), and the search returns either A's panel or B's. If it returns B's, B is destroyed at the end of that frame and A stays alive off screen. The player pressed Yes and sees no second question. If it returns A's, all is well, so the fault depends on an order nobody controls.

There is a second gap in the same handlers. Destroy only takes effect at the end of the frame, and neither handler remembers that it has already run. If Yes and No are both released in one frame, which two fingers can do on a touch screen, both callbacks run. The callers use this popup to confirm things like fixing or disbanding a party, so carrying out the Yes action and the No action for a single question is a poor result.

The tempting small fix is to swap the order, so that Delete runs before the callback. Then B does not yet exist when A searches for the tag. I don't want that, for two reasons. It changes what every callback finds when it runs, and some of them probably expect the popup to be there still. It also only helps when the second popup comes from the callback: if two are open for any other reason, the search is as ambiguous as before.

So I keep the order and make the lookup belong to the popup. A private FindPanel goes through the popup's own transform and everything below it, and returns the first object with the tag. GetComponentsInChildren on Transform includes the object it is called on, so it does not matter whether the tag sits on the popup root or on a child. I pass true so inactive objects count too; otherwise a callback that hides the popup would send the lookup past its own panel and on to someone else's.

If the popup's own hierarchy holds no tagged object, FindPanel falls back to the scene search used now. I infer from the way the popup closes that the tag is probably inside the prefab, but that should be checked on the asset itself. The fallback means a layout with the panel elsewhere closes exactly as it does today. That case keeps the old ambiguity when several panels are open, which I accept, because nothing in the popup could then say which panel is its own.

With A and B again, under the new lines A runs the callback, B appears, A moves to (1000, 0, 0), and FindPanel finds the tag within A. A's panel is destroyed and B is left alone, whatever order the scene search would have used. I keep the move out of view: it hides the popup at once, while the destruction waits for the end of the frame. The comment there says the popup object is never passed to Destroy, which would be false when the tag is on the root, so its wording has to change as well.

For the single answer, both handlers do the same thing with a different callback, so I route them through one private Answer method that takes the callback. It returns early if _isAnswered is set, sets it, runs the callback if there is one, and then calls Delete. With Yes followed by No in one frame, the present lines run _yesCallback, Delete, _noCallback and Delete again; the new lines run _yesCallback and Delete, and the No press does nothing. The second closing sound goes away with it.

The flag needs care when a callback throws. Today an exception leaves the handler before Delete, so the popup stays up and its buttons still respond. If I set the flag and did nothing more, the popup would stay up with two dead buttons, and the player would be stuck behind it. Answer therefore clears the flag in a catch block and rethrows with a bare throw, so the exception still reaches whoever receives it now, and the popup can be answered again. Setting the flag only after the callback would avoid the catch, but it would let a callback that triggers another press run twice.

Nothing changes for callers. The names and signatures of OnPressYesButton, OnPressNoButton and Delete stay, which matters because the prefab's buttons are probably wired to the handlers by name. The parameters of OpenPopup are untouched, so the party managers and the settings dialog go on calling it as they do. The only thing I touch there is the documentation of the two callback parameters, which should say that opening a further popup from them is allowed. A null callback still just closes the popup. I leave Delete itself without a guard, since a repeated call now lands on the popup's own panel whenever it has one.

A test should open one popup whose Yes callback opens another, press Yes on the first, and check that the first panel is destroyed and the second is not. The same check with the No callback is worth having. A further test presses Yes and then No on one instance without letting a frame pass, and expects only the Yes callback to have run. The last one uses a callback that throws on its first call: the exception must come through, the popup must not be closed, and a second press must run the callback again and close it.

@@ -1,10 +1,11 @@
 /*
  * Loads a Yes/No confirmation prefab from Resources and fills in its labels and callbacks through
  * the static OpenPopup entry point. When the new instance starts, it plays a menu sound and fires
- * the animator's "start" trigger. Each button handler runs its stored callback, if one was given,
- * and then calls Delete. Delete plays the sound again, moves the popup out of view and destroys
- * the object tagged MessagePopPanel. The callback runs before the popup is removed, so anything it
- * opens appears while this popup still exists.
+ * the animator's "start" trigger. The first button pressed answers the popup: its stored callback
+ * runs, if one was given, and then Delete is called. Later presses are ignored. Delete plays the
+ * sound again, moves the popup out of view and destroys this popup's own MessagePopPanel object.
+ * The callback runs before the popup is removed, so anything it opens appears while this popup
+ * still exists. Another Yes/No popup opened there stays up when this one closes.
  */
 using Evmelio.Common;
 using System;
@@ -15,6 +16,9 @@
 
     /// <summary>ポップアップ表示の際ロードするリソースのパス</summary>
     private static string RESOURCE_PATH = "Prefabs/Common/CommonYesNoPopup";
+
+    /// <summary>閉じる際に破棄するパネルのタグ</summary>
+    private static string PANEL_TAG = "MessagePopPanel";
 
     /// <summary>アニメーター</summary>
     [SerializeField]
@@ -42,6 +46,9 @@
     /// <summary>Noが押された時のコールバック</summary>
     private Action _noCallback;
 
+    /// <summary>Yes/Noのどちらかが既に押されたか</summary>
+    private bool _isAnswered = false;
+
     /// <summary>初期化処理</summary>
     private void Start()
     {
@@ -53,23 +60,34 @@
     public void Delete()
     {
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
-        // Moving the popup 1000 units right in local space takes it out of view at once, because
-        // this object itself is never passed to Destroy.
+        // Moving the popup 1000 units right in local space takes it out of view at once, while
+        // Destroy only takes effect at the end of the frame.
         this.transform.localPosition = new Vector3(1000, 0, 0);
-        // FindGameObjectWithTag returns one active object carrying the tag, and removing that
-        // object is what closes the popup.
-        Destroy(GameObject.FindGameObjectWithTag("MessagePopPanel"));
+        Destroy(this.FindPanel());
+    }
+
+    /// <summary>このポップアップのパネルを探す</summary>
+    /// <returns>破棄するパネル</returns>
+    private GameObject FindPanel()
+    {
+        // Another popup with the same tag may be open, for example one opened by the callback, so
+        // this popup's own hierarchy (itself included) is searched first.
+        foreach (Transform child in this.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.CompareTag(PANEL_TAG))
+            {
+                return child.gameObject;
+            }
+        }
+        // No panel of its own: take whichever active object in the scene carries the tag.
+        return GameObject.FindGameObjectWithTag(PANEL_TAG);
     }
 
     /// <summary>Yesが押された時のイベント</summary>
     public void OnPressYesButton()
     {
         // With no Yes callback, pressing Yes only closes the popup.
-        if (_yesCallback != null)
-        {
-            _yesCallback();
-        }
-        this.Delete();
+        this.Answer(_yesCallback);
     }
 
 
@@ -77,9 +95,32 @@
     public void OnPressNoButton()
     {
         // noCallback defaults to null in OpenPopup, so without one, No just closes the popup.
-        if (_noCallback != null)
+        this.Answer(_noCallback);
+    }
+
+    /// <summary>Yes/No共通の回答処理 (回答は一度だけ受け付ける)</summary>
+    /// <param name="callback">押されたボタンのコールバック</param>
+    private void Answer(Action callback)
+    {
+        // The popup lives until the end of the frame, so a second press can still arrive here.
+        if (_isAnswered)
         {
-            _noCallback();
+            return;
+        }
+        _isAnswered = true;
+
+        if (callback != null)
+        {
+            try
+            {
+                callback();
+            }
+            catch
+            {
+                // The popup has not been closed, so its buttons have to keep working.
+                _isAnswered = false;
+                throw;
+            }
         }
         this.Delete();
     }
@@ -87,8 +128,8 @@
     /// <summary>Yes/Noポップアップを開く</summary>
     /// <param name="text">テキスト</param>
     /// <param name="subText">サブテキスト</param>
-    /// <param name="yesCallback">Yesを押した時のコールバック</param>
-    /// <param name="noCallback">Noを押した時のコールバック</param>
+    /// <param name="yesCallback">Yesを押した時のコールバック (中で次のポップアップを開いても良い)</param>
+    /// <param name="noCallback">Noを押した時のコールバック (中で次のポップアップを開いても良い)</param>
     public static void OpenPopup(string text, string subText, Action yesCallback, Action noCallback = null, NGUIText.Alignment textAlignment = NGUIText.Alignment.Automatic, NGUIText.Alignment subTextAlignment = NGUIText.Alignment.Automatic, string yesText = "", string noText = "")
     {
         // ポップアップロード
